Switching the duo HUD off in mid-animation leaves its visuals in a broken state. A partner message that was on screen is still there when the HUD returns, and it never fades. The harmony badge also pulses more weakly, or barely at all, once an earlier pulse has been interrupted. An interrupted message should be gone when the HUD comes back, and every pulse should have its full swing.

OnDisable kills both the chat bubble tween and the harmony pulse. As its comment says, killed tweens stop where they are and their completion callbacks do not run. For the bubble, that callback is probably the only thing that hides it once its fade-out ends. When the HUD is disabled while a message is up, the bubble object therefore stays active at whatever opacity it had reached, and nothing is left to finish the fade when the HUD is enabled again.

The pulse suffers from the same leftover state in a quieter way. HandleHarmonyChanged kills the old tween and starts DOScale(1.08f, 0.6f) as an endless yoyo, and DOScale takes its starting value from the transform at that moment. Suppose the previous pulse is killed at a scale of 1.06. The next one then swings between 1.06 and 1.08 instead of 1 and 1.08, and if the kill lands at 1.08 there is no visible movement at all. A repeated true while harmony is already on has the same effect, and so does harmony going off and on again, because the else branch only kills the tween. With the scale returned to 1 on every stop, the same 1.06 interruption is followed by a full swing from 1 to 1.08.

For the bubble I deactivate it in OnDisable, right after the kill. Completing the tween instead of killing it would also run the callback, but it would tie the cleanup to whatever that callback happens to contain, and completing makes no sense for the endless pulse beside it. Resuming the message on the next enable is possible too, but it would show old chat at an arbitrary later time, so I let an interrupted message go. A disconnect notice that shares the bubble is dropped in the same way.

The pulse is stopped from three spots: on disable, before a restart and when harmony ends. All three need the same reset, so one private helper does the kill, clears the reference and restores the scale. I use 1 as the rest scale because 1.08 is an absolute target that only reads as a gentle pulse around 1. A scene layout that gives the glow another scale would be pulled to 1, which still has to be checked. The image and the bubble may be unassigned or already destroyed during teardown, so both are tested before use. A repeated true now makes the glow jump back to 1 before it swells again, which I accept in exchange for a constant amplitude.

HonorUI calls DuoGameplayHUDUI.EnsureInstance(), and that call needs no change. A play mode test should disable the HUD while a message is showing, enable it again and assert that the bubble is inactive. A second should send true, wait part of a pulse, send false and assert a local scale of 1, then send true again and check that the scale starts from 1.

@@ -201,9 +201,15 @@
         private void OnDisable()
         {
             UnsubscribeFromEvents();
-            // Killed tweens stop where they are, and their completion callbacks do not run.
+            // Killed tweens stop where they are, and their completion callbacks do not run. That
+            // callback is what normally hides the bubble, so an interrupted message is hidden
+            // here. Otherwise it would still be on screen after the next enable, with nothing left
+            // to fade it out.
             _chatBubbleTween?.Kill();
-            _harmonyPulseTween?.Kill();
+            _chatBubbleTween = null;
+            if (_incomingChatBubble != null) _incomingChatBubble.SetActive(false);
+
+            StopHarmonyPulse();
         }
 
         /// <summary>
@@ -332,9 +338,9 @@
 
                 if (_harmonyGlowImage != null)
                 {
-                    // Killing first keeps a repeated true event from stacking a second endless
-                    // loop on the same transform.
-                    _harmonyPulseTween?.Kill();
+                    // Stopping first keeps a repeated true event from stacking a second endless
+                    // loop on the same transform, and makes every pulse start from scale 1.
+                    StopHarmonyPulse();
                     // Loops forever (-1) in yoyo mode: the scale goes to 1.08 over 0.6 s and back
                     // over 0.6 s, so one full pulse takes 1.2 s.
                     _harmonyPulseTween = _harmonyGlowImage.transform
@@ -345,8 +351,20 @@
             }
             else
             {
-                _harmonyPulseTween?.Kill();
-            }
+                StopHarmonyPulse();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pulse and returns the glow to its rest scale of 1. DOScale starts from the
+        /// transform's current scale, so a value left by a killed pulse would become the low end
+        /// of the next one and flatten it.
+        /// </summary>
+        private void StopHarmonyPulse()
+        {
+            _harmonyPulseTween?.Kill();
+            _harmonyPulseTween = null;
+            if (_harmonyGlowImage != null) _harmonyGlowImage.transform.localScale = Vector3.one;
         }
 
         private void SendChat(string messageKey)
